In the ImageViewer control, adding or reviewing one dependency property means reading three distant parts of the class: the registration, the CLR wrapper, and a static change callback that differs from its two neighbours only in the property and setter it names. It is easy to copy a callback and leave the wrong setter in it. Each property should read as one unit that shows its type, its wrapper and where its value goes, with the forwarding rule stated once. Property names, types, defaults and what reaches the view model must stay exactly as they are.

The control has three dependency properties, SourceId, SourceType and ImageId, and each exists only to hand its value to an IImageViewerViewModel. Today each one is described in three places. The registration gives the type, the default and a callback name, the CLR wrapper sits further down, and SourceIdChanged, SourceTypeChanged and ImageIdChanged come after the wrappers. To learn that ImageId ends up in SetImageId, I have to go from the registration to the callback by name.

The three callbacks are the same method written three times. Each tests that d is an ImageViewer, asks GetViewModel for the view model, and calls one setter with one property. Only the setter and the property differ, and those are what a copied callback can get wrong. If ImageIdChanged called SetSourceId, it would still compile, because SourceId and ImageId are both long?. The registration also repeats the property type, once in typeof and once in default, although both always have to agree.

I want the differing part to sit in the registration and the common part to exist once. A small private generic method, RegisterForwarded, takes the property name and a delegate that receives the view model and the new value. It derives both typeof(T) and default(T) from its type argument, so those two can no longer drift apart. Each registration then says which setter it feeds, and I place it directly above its wrapper, so that one property reads from top to bottom in one spot.

The class suggests two other routes. One is to override OnPropertyChanged and switch on e.Property. That also gathers the forwarding, but the override runs for every property of the control, including inherited ones such as Width, and the setter would again be far from the registration. The other is to keep three callbacks and shorten them to lambdas inside PropertyMetadata. Each lambda would still repeat the type test and the GetViewModel call, so the duplication would only move.

The new callback passes e.NewValue instead of reading the property again through its wrapper. The comment in SourceIdChanged already notes that the two give the same value once the property has changed, and none of the registrations has a coerce callback that could complicate this. Using the event argument also keeps the helper free of any knowledge of the wrappers. The cast to T is safe for both types involved: WPF checks a value against the registered type before storing it, and unboxing null to long? gives a null long?.

Take a viewer whose RootContent has a suitable DataContext, with SourceId going from null to 42. Under the present lines SourceIdChanged runs, reads viewer.SourceId and calls SetSourceId(42). Under the new lines the shared callback runs, casts e.NewValue to long? and passes 42 to the delegate, which calls SetSourceId(42). If ImageId goes from 7 back to null, ImageIdChanged calls SetImageId(null) today, and the new delegate receives a null long? and makes the same call. In both cases the other two setters are left alone.

The case without a view model has to keep its meaning too. GetViewModel returns null when RootContent is null or its DataContext is of another type, and today the ?. operator then skips the setter. The new callback tests the result with a pattern and does nothing when it is null, so a SourceId of 42 set too early is dropped exactly as before. Sending it again later would be a change in behaviour, and it does not belong in this cleanup.

Moving the registrations needs a little care, because static fields initialise in textual order. The three fields keep their relative order, and none of them depends on another. RegisterForwarded is a static method that uses only its arguments, so it can be called from a field initialiser wherever it is declared. The public names SourceIdProperty, SourceTypeProperty and ImageIdProperty stay public static readonly fields, so bindings and code that refer to them are unaffected. The program also exposes an ImageViewerViewModel through a static locator property; it is probably the object that ends up in that DataContext, and the interface it is reached through here does not change.

Two small things follow from the new shape. Action lives in System, so the file needs that using directive; if the project also imports System globally, the extra directive is harmless. The header comment describes each change callback as going through its matching setter. I reword it to say that the registration names the setter, since that is now the first place a reader should look. The rest of the header, about values being dropped, remains accurate.

A test needs an STA thread and a fake IImageViewerViewModel as the DataContext of RootContent. It should set each property in turn and check that only the matching setter is called, with the value given, including null for SourceId and ImageId after a number. It should also check that the default of the two ids is null and that the default of SourceType is default(StorageSourceType). A last case should set a property while the DataContext is some unrelated object and expect neither a call nor an exception.

@@ -1,10 +1,11 @@
 /*
  * Forwards three dependency properties (source id, source type and image id) to a view model found
  * on the DataContext of the RootContent element, and closes its popup from a close button. Each
- * change callback pushes only the property that changed, through its matching setter on
- * IImageViewerViewModel. If RootContent has no DataContext implementing that interface when a
+ * registration names the matching setter on IImageViewerViewModel, and a change pushes only the
+ * property that changed. If RootContent has no DataContext implementing that interface when a
  * value changes, that value is dropped, and nothing in this class sends it again later.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,13 +18,6 @@
 /// </summary>
 public partial class ImageViewer: UserControl
 {
-    public static readonly DependencyProperty SourceIdProperty = DependencyProperty.Register(
-        nameof(SourceId), typeof(long?), typeof(ImageViewer), new PropertyMetadata(default(long?), SourceIdChanged));
-    public static readonly DependencyProperty SourceTypeProperty = DependencyProperty.Register(
-        nameof(SourceType), typeof(StorageSourceType), typeof(ImageViewer), new PropertyMetadata(default(StorageSourceType), SourceTypeChanged));
-    public static readonly DependencyProperty ImageIdProperty = DependencyProperty.Register(
-        nameof(ImageId), typeof(long?), typeof(ImageViewer), new PropertyMetadata(default(long?), ImageIdChanged));
-
     public ImageViewer()
     {
         InitializeComponent();
@@ -40,17 +34,26 @@
         e.Handled = true;
     }
 
+    public static readonly DependencyProperty SourceIdProperty = RegisterForwarded<long?>(
+        nameof(SourceId), (viewModel, sourceId) => viewModel.SetSourceId(sourceId));
+
     public long? SourceId
     {
         get => (long?)GetValue(SourceIdProperty);
         set => SetValue(SourceIdProperty, value);
     }
 
+    public static readonly DependencyProperty SourceTypeProperty = RegisterForwarded<StorageSourceType>(
+        nameof(SourceType), (viewModel, sourceType) => viewModel.SetSourceType(sourceType));
+
     public StorageSourceType SourceType
     {
         get => (StorageSourceType)GetValue(SourceTypeProperty);
         set => SetValue(SourceTypeProperty, value);
     }
+
+    public static readonly DependencyProperty ImageIdProperty = RegisterForwarded<long?>(
+        nameof(ImageId), (viewModel, imageId) => viewModel.SetImageId(imageId));
 
     public long? ImageId
     {
@@ -65,24 +68,21 @@
     private IImageViewerViewModel? GetViewModel() =>
         RootContent?.DataContext as IImageViewerViewModel;
 
-    private static void SourceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Registers a property of this control whose new value is passed to <paramref name="forward"/>
+    /// on every change. The property defaults to default(T), and nothing is forwarded while
+    /// GetViewModel returns null.
+    /// </summary>
+    private static DependencyProperty RegisterForwarded<T>(string name, Action<IImageViewerViewModel, T> forward)
     {
-        // Reads the current property value instead of e.NewValue, which gives the same value once
-        // the property has changed.
-        if (d is ImageViewer viewer)
-            viewer.GetViewModel()?.SetSourceId(viewer.SourceId);
-    }
+        void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ImageViewer viewer && viewer.GetViewModel() is { } viewModel)
+                forward(viewModel, (T)e.NewValue);
+        }
 
-    private static void SourceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is ImageViewer viewer)
-            viewer.GetViewModel()?.SetSourceType(viewer.SourceType);
-    }
-
-    private static void ImageIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is ImageViewer viewer)
-            viewer.GetViewModel()?.SetImageId(viewer.ImageId);
+        return DependencyProperty.Register(
+            name, typeof(T), typeof(ImageViewer), new PropertyMetadata(default(T), OnChanged));
     }
 
     private void Popup_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
